The first-crop guide can leave a new player without any direction. Once the tapping hand has gone away, the guide keeps waiting for the unlock view. If the tap never opened it, nothing on screen points at the floor any more, yet the guide stays active for as long as the garden is displayed.

The hand should come back over the same floor after about two seconds with no overlay open and the floor still locked, as often as needed. It should not return once the unlock view has appeared. If the garden is not displayed when the guide starts, no hand is needed.

ExecuteGuide treats the hand as a one-off. It yields on tutorialView.ShowTappingHand a single time, and only then enters the loop that runs while the garden view is displayed. Nothing inside that loop can put the hand back, so everything after the first showing depends on the tap having had its intended effect.

The call gives no assurance of that. Its isInterrupt condition ends the hand when the garden stops being displayed or an overlay opens, and its doneCallback receives a success value that the empty lambda throws away. When the hand goes away because the player tapped, the unlock view probably follows, but the guide never confirms it. If no overlay appears and IsFloorUnlocked stays false, each pass reaches yield return null and the next pass finds the same state. The player is in a running guide with no pointer.

What I want is a wait with a limit. After the hand goes away, the guide gives the unlock view a short time to appear, and if nothing has opened and the floor is still locked, it shows the hand again. Two seconds seems a sensible figure: long enough that an ordinary opening should not be overtaken by a second hand, short enough that a new player does not wander off. The figure is a judgement rather than something I can derive, so it gets a named constant with a comment.

One alternative is to act on the success value in doneCallback. I do not want to rest the behaviour on it, because a successful tap is exactly the case where the unlock view can still fail to show. Another is to leave the loop after the wait and let the guide be started afresh. That probably works, since completion is judged separately, but it makes the pointer depend on whatever schedules guides, and ending the guide merely to restart it is a roundabout way to redraw a hand. Keeping the retry inside the running guide is more direct.

For the structure, I move the hand into the loop behind a flag that starts out true. The first pass shows the hand with the same arguments as today, including the 40, -75 placement and the same interrupt condition, and later passes show it only when the wait has run out. Having one call matters here, because a second copy for the repeat could drift from the first. I also keep yielding ShowTappingHand directly from ExecuteGuide instead of wrapping it in a helper coroutine, so whatever runs the guide receives the same kind of value as it does now.

After the hand returns, the loop has to test the garden view again before anything else, since leaving the garden is one of the reasons the hand ends. A continue does that. It also means that a guide entered while the garden is not displayed skips the hand altogether, where today it asks for one that the interrupt condition would reject. The overlay sub view is now fetched before the hand instead of after it, which should be harmless because the same sub view object is probably kept for the whole session.

The counter must advance only while the guide is truly idle. I place it after the unlocked-floor check, so a floor that has just been unlocked always ends the loop before another hand can be requested. I also guard it with isUnlockViewOpened, so a player who reads the unlock view for ten seconds does not get a hand on top of it. The counter goes back to zero each time the hand is shown, which gives every attempt its full wait. I use unscaled time so that a paused or slowed time scale does not stretch it.

Take passes half a second apart, with a tap that opens nothing. Under the present lines, the first, fourth and hundredth passes all do the same thing: yield and wait. Under the new lines the counter reads 0.5, 1.0, 1.5 and then 2.0 on the fourth pass, which meets the limit, and the hand is shown again at the top of the next pass, which follows at once. If instead the unlock view is at the front on the second pass, the counter stays at 0.5 and no second hand is requested.

I see no need to cap the number of repeats. The loop already has no time limit today, and a returning hand is only more helpful than the same wait without one. If the unlock view opens late, after the hand has returned, isInterrupt removes the hand as it does on the first showing. GuideAIGardenUnlockFirstCrop2TutorialSubController derives from this class, so it gets the same behaviour wherever it relies on this ExecuteGuide; that still has to be checked.

A test should pin down that a second hand is requested once two seconds pass with nothing open and the floor locked, and that none is requested before then. It should also cover a floor unlocked during the wait, an unlock view left open past the limit, and a garden hidden while the hand is up, all of which must produce no further hand. GardenMetaTests already expects TUTORIAL_ID among the completed guides, and that must keep holding. Those tests probably run on a light setup, so I should confirm that Time is usable there.

@@ -3,6 +3,8 @@
  * unlock it. The trigger requires no guide running, this guide not completed, no garden finished
  * yet, that floor still locked, the garden shown and no overlay open. ExecuteGuide shows the hand
  * over the floor's selectable object, then polls each frame until the unlock flow has played out.
+ * If the hand has gone away but no overlay opens and the floor stays locked, the hand is shown
+ * again after a short wait, as often as needed.
  * OnDone marks the guide complete only if the floor is actually unlocked, however the player got
  * there.
  */
@@ -22,6 +24,12 @@
 	public class GuideAIGardenUnlockFirstCropTutorialSubController : TutorialGuideAISubController
 	{
 		public const string TUTORIAL_ID = "GardenFirstCrop";
+
+		/// <summary>
+		///     Seconds to wait for the unlock view after the hand has gone away, before the hand is
+		///     shown again. Long enough for the view to open normally after a tap.
+		/// </summary>
+		private const float HAND_RESHOW_DELAY = 2f;
 		
 		public override string GetGuideId()
 		{
@@ -54,12 +62,11 @@
 			var floorButton = gardenContext.View.GetSubView<GardenSubView>().GardenView
 				.GetFloorView(floorId).selectableObj;
 			var tutorialView = MetaManager.instance.view.GetSubView<TutorialSubView>().TutorialView;
-			yield return tutorialView.ShowTappingHand(gardenContext.game,
-				gardenContext.View,
-				() => floorButton,
-				new TutorialViewExt.Placement(new Vector2(40f, -75f), 0f),
-				isInterrupt: () => !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen(),
-				doneCallback: (success) => { });
+			// Set whenever the hand has to be put over the floor: at the start, and again when the
+			// unlock view has not followed.
+			var isHandNeeded = true;
+			// Seconds since the hand last went away, counted only while nothing has opened.
+			var idleTime = 0f;
 			
 			// wait for unlock view to close before proceed
 			var overlaySubView = MetaManager.instance.view.GetSubView<OverlaySubView>();
@@ -69,6 +76,20 @@
 			// The loop also ends as soon as the garden view stops being displayed.
 			while (gardenContext.view.IsViewDisplayed)
 			{
+				if (isHandNeeded)
+				{
+					isHandNeeded = false;
+					idleTime = 0f;
+					yield return tutorialView.ShowTappingHand(gardenContext.game,
+						gardenContext.View,
+						() => floorButton,
+						new TutorialViewExt.Placement(new Vector2(40f, -75f), 0f),
+						isInterrupt: () => !gardenContext.View.IsViewDisplayed || ViewUIUtil.IsHaveOverlayOpen(),
+						doneCallback: (success) => { });
+					// The garden may have been left while the hand was up, so check that first.
+					continue;
+				}
+
 				if (ViewUIUtil.IsHaveOverlayOpen())
 				{
 					if (overlaySubView.GetFrontOverlay() is FloorUnlockView)
@@ -88,10 +109,23 @@
 					break;
 				}
 
-				// floor already unlocked
+				// floor already unlocked, nothing left to point at
 				if (gardenContext.Game.IsFloorUnlocked(floorId))
 				{
 					break;
+				}
+
+				// The floor is still locked and no unlock view has opened: give it a moment, then
+				// bring the hand back so that the player knows where to tap.
+				if (!isUnlockViewOpened)
+				{
+					// Unscaled, so that a paused time scale does not hold the hand back.
+					idleTime += Time.unscaledDeltaTime;
+					if (idleTime >= HAND_RESHOW_DELAY)
+					{
+						isHandNeeded = true;
+						continue;
+					}
 				}
 				
 				yield return null;
